A price push that has been aborted or reverted can never be sent again. In those states the only actions offered are Edit and Delete. Edit carries no new status, so editing leaves the push where it is, and no path leads back to pushing or scheduling. The user has to delete the push and rebuild it from scratch, which loses the prepared item list and price group. An aborted or reverted price push should offer Push now and Schedule, just as a new one does. Edit and Delete should stay available and keep their current order.

The state table of PricePushMeta maps six PushStatus values to the actions the UI may offer. A push starts in ppsNew, which offers PushNow and Schedule. PushNow leads to ppsExecuted, which offers only Undo. Undo leads to ppsReverted. Abort, reachable from ppsInProgress, leads to ppsAborted. Both ppsReverted and ppsAborted list exactly two actions, Edit and Delete.

The action table explains why that is a dead end. Edit and Delete are the two actions created with a null new status. Running Edit on a reverted push therefore leaves it in ppsReverted, and the next lookup offers Edit and Delete again. No entry in either list can move the push into ppsScheduled, ppsInProgress or ppsExecuted. In practice the only way forward is Delete, and then building a fresh push with the same store key, price group and items. For a price push that is the common case: prices were reverted or a run was stopped, someone corrects something, and the same push should go out again.

Take a push in ppsReverted as an example. Today its state lists two actions, paEdit and paDelete. After an Edit the status is still ppsReverted, and the list is the same two entries. With the change the state lists four entries: paEdit, paDelete, paPushNow and paSchedule. Choosing paPushNow then leads, through the status named in the action table, to ppsExecuted, just as it does from ppsNew. A push in ppsAborted behaves the same way. It goes from two offered actions to the same four, and Schedule moves it to ppsScheduled.

Another fix the code suggests is to give Edit a new status such as ppsNew, so that editing returns any push to the start of the machine. I do not want that. Edit is also offered in ppsScheduled, and moving a scheduled push back to new on every edit would silently unschedule it. Edit's null status is also documented in the action table's comment, and other code probably relies on it. Changing the state lists of the two stopped states is narrower and touches only the behaviour that is wrong.

I also considered adding PushNow to ppsScheduled, but that is a different question. A scheduled push is not stuck. It will run on its own, and Delete already cancels it. I leave that state exactly as it is.

To keep ppsNew, ppsAborted and ppsReverted from drifting apart, I want the start actions defined once. One small private static helper returns a fresh list holding PushNow and then Schedule, fetched through GetActionById. A second helper returns Edit and Delete followed by those start actions. ppsNew uses the first helper and keeps its current order, PushNow before Schedule. ppsAborted and ppsReverted use the second, so Edit and Delete stay first and in their present order. Whatever renders the list probably shows entries in list order, so existing buttons should not move.

Each helper call builds a new List, so no two states share a mutable list object. Adding to one state's list later cannot change another's. The entries inside are still the PushStatusAction instances from Actions, because they come from GetActionById. A handler attached with SetActionHandler therefore reaches these new entries too, which the GetStates comment promises.

The helpers call GetActionById, which reads Actions. That only works because the static constructor fills Actions before it calls GetStates. The helpers are called only from GetStates, so they inherit that guarantee. I note this in their comment so nobody calls them from a field initialiser or elsewhere before Actions exists. The static constructor keeps its order, and its comment stays true.

The GetStates summary currently ends by saying ppsReverted allows Edit and Delete. That sentence would become false, so I rewrite it to say a reverted or aborted push allows Edit and Delete plus PushNow and Schedule again. The comment above ppsExecuted, the class header and the action table are untouched and remain accurate. PricePushInfo does not change, and neither does the serialized shape of a push.

Callers are not affected at the type level. PricePush still derives from PushTyped<PricePushMeta, PricePushInfo>, the type resolver still matches on PricePushMeta and PricePushInfo, and the test that creates a PricePushMeta still runs the same static constructor, with no new path that can throw. The one difference a caller can observe is that the state lookup for ppsAborted and ppsReverted now returns four actions instead of two. Code that hard-codes a count for those states would have to be checked, but that is probably limited to tests.

Two edge cases are worth spelling out. PushNow from ppsAborted may resend items that a partial run already applied before the abort. That is the same situation as pushing the push the first time, so the handler is presumably idempotent per store. Abort itself is still offered only in ppsInProgress, so an aborted push cannot be aborted twice.

A test should pin down several things. ppsAborted and ppsReverted each offer paEdit, paDelete, paPushNow and paSchedule, in that order. ppsNew still offers exactly paPushNow then paSchedule. ppsScheduled, ppsExecuted and ppsInProgress keep their old lists. Each PushNow and Schedule entry in the new lists is the same object that GetActionById returns, so a handler set on the action is found through the state. A further assertion should check that the lists of different states are distinct objects, which guards against the helpers ever being turned into a shared static list.

@@ -56,10 +56,41 @@
         }
 
         /// <summary>
+        /// Actions that send a price push out: PushNow first, then Schedule. Builds a new list on
+        /// every call so no two states share one. Uses GetActionById, so it may only be called
+        /// once Actions is filled, which GetStates guarantees.
+        /// </summary>
+        private static List<PushStatusAction> GetStartActions()
+        {
+            return new List<PushStatusAction>
+            {
+                GetActionById(PushAction.paPushNow.GetDescription()),
+                GetActionById(PushAction.paSchedule.GetDescription())
+            };
+        }
+
+        /// <summary>
+        /// Actions for a price push that was stopped (aborted or reverted): it can still be edited
+        /// or deleted, and it can be pushed or scheduled again. Edit carries no new status, so
+        /// without the start actions such a push could never leave its state except by deletion.
+        /// </summary>
+        private static List<PushStatusAction> GetRestartActions()
+        {
+            var actions = new List<PushStatusAction>
+            {
+                GetActionById(PushAction.paEdit.GetDescription()),
+                GetActionById(PushAction.paDelete.GetDescription())
+            };
+            actions.AddRange(GetStartActions());
+            return actions;
+        }
+
+        /// <summary>
         /// Every state entry reuses a PushStatusAction object from Actions through GetActionById,
         /// so a handler attached with SetActionHandler is seen here too. Example: a new price push
         /// offers PushNow and Schedule. PushNow leads to ppsExecuted, whose only action is Undo.
-        /// Undo leads to ppsReverted, which allows Edit and Delete.
+        /// Undo leads to ppsReverted, which, like ppsAborted, allows Edit and Delete and also
+        /// PushNow and Schedule again.
         /// </summary>
         private static List<PushState> GetStates()
         {
@@ -78,14 +109,11 @@
             };
             list.Add(ppsScheduled);
 
+            // An aborted push can be edited and then pushed or scheduled again.
             var ppsAborted = new PushState
             {
                 Status = PushStatus.ppsAborted,
-                Actions = new List<PushStatusAction>
-                {
-                    GetActionById(PushAction.paEdit.GetDescription()),
-                    GetActionById(PushAction.paDelete.GetDescription()),
-                }
+                Actions = GetRestartActions()
             };
             list.Add(ppsAborted);
 
@@ -100,25 +128,18 @@
             };
             list.Add(ppsExecuted);
 
+            // A reverted push can be edited and then pushed or scheduled again.
             var ppsReverted = new PushState
             {
                 Status = PushStatus.ppsReverted,
-                Actions = new List<PushStatusAction>
-                {
-                    GetActionById(PushAction.paEdit.GetDescription()),
-                    GetActionById(PushAction.paDelete.GetDescription())
-                }
+                Actions = GetRestartActions()
             };
             list.Add(ppsReverted);
 
             var ppsNew = new PushState
             {
                 Status = PushStatus.ppsNew,
-                Actions = new List<PushStatusAction>
-                {
-                    GetActionById(PushAction.paPushNow.GetDescription()),
-                    GetActionById(PushAction.paSchedule.GetDescription())
-                }
+                Actions = GetStartActions()
             };
             list.Add(ppsNew);
 
